When an entry in a device description file has no closing ";" and is the last one in its section or in the file, it vanishes from the loaded result without any sign. Such an entry should be kept, with the text collected for it so far as its value. Hand-edited files easily miss that final character, and a silently missing key is hard to trace. Properly terminated entries must load as they do today.

A line that holds "=" but no ";" makes the reader keep collecting, with multiLine set to true and the text waiting in multiLineStringBuilder. The entry should reach the section once its terminator arrives. If a line starting with "[" comes first, the present branch only sets multiLine to false and moves on to ReadStartOfSection, so the waiting text never becomes an entry. The end of input has the same gap: after the loop the method goes straight to returning iniFile, whatever multiLine says.

Take the lines "[Device]", "Rev=1", "[Params]". Today the header "[Params]" clears the flag and Device ends up without Rev. With the new check, the header first stores key "Rev" with value "1" in Device, and only then opens Params. If the input is just "[Device]", "Vendor=7", "Codes=1,2", the text "Vendor=7Codes=1,2" is waiting at the end and is currently lost. It will now be stored as key "Vendor" with value "7Codes=1,2". That second result is not pretty, but it follows from how lines are already joined.

I considered treating any new line with "=" as the start of another entry, which would separate Vendor and Codes. That would alter how continuation lines are read, and a legitimate continuation may contain "=" inside a quoted text, so I leave that rule alone. A section header and the end of input are the two points where no more text can follow, so closing the entry there needs no guess. Both places need the same split, so one small helper serves them. It takes everything after the first "=" as the value, since there is no final ";" to cut at, and a ";" in the middle of the collected text stays part of the value. The "=" is always there, because collection only starts on a line that contains one.

Order matters in the header branch. ReadStartOfSection replaces sectionCurrent through its out parameter, so the waiting entry has to be stored before that call or it would land in the wrong section. The check must also read multiLine before it is reset. sectionCurrent cannot be null when the flag is true, because lines are collected only under the sectionCurrent != null branch. An entry such as "Key=" with nothing after it will be stored with an empty value, which seems more useful than losing the key. One thing still has to be checked: how AddSectionEntry reacts to a repeated key, since an unterminated duplicate now reaches it.

Tests should pin down an unterminated entry before a header, one at the end of the input, and one spread over several lines such as "Key=1," and "2", which should give "1,2". They should also confirm that the rescued entry sits in the earlier section, that the following section starts clean, and that a file with every terminator in place yields the same entries as before.

@@ -149,6 +149,13 @@
 
                 if (stInput.StartsWith("["))
                 {
+                    // The pending entry belongs to the section that ends here, so it is stored
+                    // before sectionCurrent is replaced.
+                    if (multiLine)
+                    {
+                        AddUnterminatedEntry(multiLineStringBuilder, sectionCurrent);
+                    }
+
                     multiLine = false;
                     ReadStartOfSection(stInput, iniFile, out sectionCurrent);
                 }
@@ -164,7 +171,31 @@
                     }
                 }
             }
+
+            // The last entry of the file may lack its ";" as well.
+            if (multiLine)
+            {
+                AddUnterminatedEntry(multiLineStringBuilder, sectionCurrent);
+            }
+
             return iniFile;
+        }
+
+        /// <summary>
+        /// Stores a pending entry whose closing ";" never came. For example "Key=1," followed by
+        /// "2" and then a section header gives key "Key" and value "1,2". Everything after the
+        /// first "=" is the value. The "=" is always present because only a line containing "="
+        /// starts a pending entry.
+        /// </summary>
+        private static void AddUnterminatedEntry(StringBuilder multiLineStringBuilder, IniSection sectionCurrent)
+        {
+            string pending = multiLineStringBuilder.ToString();
+
+            int equalIndex = pending.IndexOf('=');
+
+            sectionCurrent.AddSectionEntry(pending.Substring(0, equalIndex), pending.Substring(equalIndex + 1));
+
+            multiLineStringBuilder.Clear();
         }
 
         /// <summary>
